Verifying by e-mail as a guest takes over the whole diagnostics dialog. Until the browser step is finished or the code runs out, which can take half an hour, the section checkboxes and the account link are disabled, and nothing shows how long the code is still good for. Let people keep choosing sections while they verify, and let them link an account instead, which should drop the verification. Show the remaining time on the reopen button. When the ticket list is read again, keep the ticket and category already chosen if they are still offered.

The verification handler sets busy before it asks the service for a code and clears it only after the polling loop has ended and the tickets have been loaded. Render reads busy for almost everything: LinkAccount is enabled only when it is false, and Options and TicketControls share one expression that starts with it. So the single flag that protects a short request also covers a wait on a person who is reading mail in another program.

That wait can be long. The lifetime from the server is clamped to between 1 and 1800 seconds, and the loop runs until that deadline unless a result arrives. For all that time the only live control of those is Verify, which has its own exception because a second click reopens the browser. Someone who decides that linking an account is easier has to close the dialog and start over.

The cause is that verification is treated as an operation of the window when it is really a background activity. It needs no frozen input, because the sections to include do not influence the device code. I therefore give it its own state: a cancellation source that is non-null from the click until the attempt ends, next to the existing pairing field. busy goes back to meaning that tickets are being loaded or a send is under way.

A smaller route would be to weaken the conditions in Render, for example by enabling LinkAccount whenever pairing is set. I reject that because the click handler for linking also returns early on busy, and because an account linked that way would leave the polling loop running. The loop could then turn up a guest identity beside the account. Enabling the button is only safe if the attempt can be stopped, and the lifetime token cannot do that since it stands for the whole window.

So each attempt gets a source linked to the lifetime token. Closing the window still cancels it, and linking an account cancels it alone. I put the dropping into SetIdentity, at the point where the account is read, because that is where the window learns that an account exists. Dropping clears pairing and the attempt first and cancels afterwards, so the next Render already shows the idle state, whenever the cancelled handler gets to run. The handler's finally block ends the verification only if the attempt is still the current one.

The account dialog is modal, yet the polling loop goes on beneath it, and this is the awkward case. A check may come back as verified while the dialog is still open. Loading guest tickets at that moment and account tickets a second later would let two loads overlap. I make the verification wait for the dialog to close before it acts on any outcome, whether that is success, expiry or a service error. If an account was linked, the attempt is cancelled by then and the outcome is discarded. If not, the guest flow continues.

The order inside the link handler matters for this. The help text for a dialog that ended without an account has to be written before the dialog counts as closed, otherwise it could overwrite the loading message of a verification that was being held back. Completion sits in a finally block, so an exception from the dialog cannot leave a verification waiting forever.

For the remaining time I use a one-second dispatcher timer that refreshes the Verify button only. The pair code is the other obvious spot, but people may want to select or copy it, and rewriting it each second could get in the way. The button already changes its caption to the reopen text, so the time goes in brackets after it and needs no new translation. The value is rounded up and never drops below zero, because the last delay can run past the deadline.

Take a code with ExpiresIn 600 and Interval 2. At present the deadline is 600 seconds away, the loop steps every 5 seconds, and Options and LinkAccount stay disabled throughout. With the new behaviour the deadline and the step are the same, but both controls stay usable, and the button starts at about 10:00 and counts down. If an account is linked after three minutes, polling stops there and the account's tickets are loaded. The clamps, the treatment of pending, slow_down and retryable errors, and the expiry text all stay as they are.

The reload has a related weakness. LoadWorkspace always puts the ticket selection on index 0, or on the last entry when the dialog was opened for a new ticket, and always picks the default category. A person who reads the list again, by Reload or after proving an identity anew, therefore loses both choices silently. Suppose the dialog opens in its ordinary mode, the list holds tickets 7 and 9 plus the new-ticket entry, and the last one is selected. Today a second load selects ticket 7; with the change the selection stays on the new-ticket entry at index 2.

Both choices have to be read before the lists are replaced, since that can clear the selection. They are matched by ticket id and category key, because the objects are created afresh. On the first load there is nothing to match, so today's defaults apply, and they also apply when the earlier ticket or category is no longer offered. The new-ticket entry is always in the list, so that choice always survives. The category falls back first to the default key and then to the first entry, as now.

The program opens this dialog with ShowDialog, in one place with just the owner and the service and in another with true for the new-ticket mode. The constructor does not change, so both keep working. Closing now also stops the timer, and the lifetime token is still cancelled before it is disposed. The notes at the top of the file and on busy have to say that a verification is tracked separately.

A test should drive a verification with a service that answers pending and check that Options and LinkAccount are enabled while PairCode is visible. It should then link an account and check that no further checks are made and that guest stays unset. The held outcome deserves its own case: verified arrives while the account dialog is open, once with an account linked and once without. For the reload, I would pin down a kept ticket, a vanished ticket and a kept category, plus the defaults of a first load in both modes.

Two things still need checking elsewhere. ProgramAccountService probably copes with a support check while the account dialog makes its own calls, but until now the window never made them overlap, so I want to confirm that. The Verify button also has to be wide enough for the longer caption in both languages. Neither changes the approach, though the first would decide whether polling has to pause while the dialog is open.

@@ -5,11 +5,13 @@
  * device code, which is obtained by browser verification and polling. When the window loads, it
  * reads the diagnostics and then loads the ticket workspace if an identity exists. Each input
  * change and async step calls Render, which derives visibility and enabled state from the shared
- * flags busy, inputLocked, workspaceReady and delivered.
+ * flags busy, inputLocked, workspaceReady and delivered. A guest verification runs beside this
+ * without setting busy: it has its own state and cancellation, and linking an account abandons it.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CalreTra.App.Localization;
 using CalreTra.App.Services;
 
@@ -27,7 +29,25 @@
     private readonly Action<Uri> openBrowser;
     private ProgramAccountProfile? account;
     private string? guest;
+    /// <summary>
+    /// Set once the service has issued a code, and cleared when the verification ends.
+    /// </summary>
     private ProgramConnection? pairing;
+    private DateTimeOffset pairingDeadline;
+    /// <summary>
+    /// Belongs to the running guest verification, from the click until its outcome is known; null
+    /// when none runs. It is linked to lifetime, so closing the window cancels it as well.
+    /// </summary>
+    private CancellationTokenSource? verification;
+    /// <summary>
+    /// Refreshes the remaining time on the Verify button while a code is valid.
+    /// </summary>
+    private readonly DispatcherTimer countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Completes when the account dialog has closed and its result is applied. A verification that
+    /// ends in the meantime waits for it, so that two identities never load at once.
+    /// </summary>
+    private Task accountDialog = Task.CompletedTask;
     private IReadOnlyList<DiagnosticSection> sections = Array.Empty<DiagnosticSection>();
     /// <summary>
     /// Kept after a failed send so that a retry submits the same key; it is cleared only for the
@@ -35,6 +55,10 @@
     /// </summary>
     private string? requestKey;
     private bool workspaceReady;
+    /// <summary>
+    /// Set while the workspace loads or a send runs. A guest verification does not set it, because
+    /// it waits for the user and must leave the rest of the window usable.
+    /// </summary>
     private bool busy;
     private bool inputLocked;
     /// <summary>
@@ -68,8 +92,14 @@
         Subject.TextChanged += InputChanged;
         Description.TextChanged += InputChanged;
         Loaded += Initialise;
-        // Cancel runs before Dispose so that pending awaits observe the cancellation.
-        Closed += (_, _) => { lifetime.Cancel(); lifetime.Dispose(); };
+        countdown.Tick += (_, _) => RenderVerify();
+        Closed += (_, _) =>
+        {
+            countdown.Stop();
+            // Cancel runs before Dispose so that pending awaits observe the cancellation.
+            lifetime.Cancel();
+            lifetime.Dispose();
+        };
     }
 
     private async void Initialise(object sender, RoutedEventArgs e)
@@ -91,6 +121,8 @@
         // Only the account is refreshed here; guest is left alone, so the label reads as
         // email-verified whenever a guest code exists without an account.
         account = service.Connected ? service.Snapshot?.Account : null;
+        // An account makes a guest verification pointless, so one that still runs is dropped.
+        if (account is not null) AbandonVerification();
         ConnectedAccount.Text = account?.DisplayName ?? Loc.Translate(guest is null ? "SupportUnlinked" : "SupportEmailVerified");
     }
 
@@ -105,12 +137,23 @@
             var workspace = await service.ReadSupportAsync(account?.Id, guest, Czech, lifetime.Token);
             var destinations = workspace.Tickets.Select(ticket => new Destination(ticket.Id, ticket.Display)).ToList();
             destinations.Add(new(0, Loc.Translate("SupportNewTicket")));
+            // Read before the lists are replaced, because that can clear the selections. Both are
+            // null on the first load.
+            var keptTicket = (TicketList.SelectedItem as Destination)?.Id;
+            var keptCategory = (Category.SelectedItem as ProgramSupportCategory)?.Key;
             TicketList.ItemsSource = destinations;
-            // With three tickets the list has four entries, so startWithNew selects index 3, the
-            // new-ticket entry. With no tickets, index 0 is that entry in both modes.
-            TicketList.SelectedIndex = startWithNew ? destinations.Count - 1 : 0;
+            // An earlier choice stays selected while it is still listed, which the new-ticket
+            // entry always is.
+            var keptIndex = destinations.FindIndex(item => item.Id == keptTicket);
+            // Otherwise the default applies. With three tickets the list has four entries, so
+            // startWithNew selects index 3, the new-ticket entry. With no tickets, index 0 is that
+            // entry in both modes.
+            TicketList.SelectedIndex = keptIndex >= 0 ? keptIndex : startWithNew ? destinations.Count - 1 : 0;
+            var defaultCategory = startWithNew ? "support_other" : "support_program";
             Category.ItemsSource = workspace.Categories;
-            Category.SelectedItem = workspace.Categories.FirstOrDefault(item => item.Key == (startWithNew ? "support_other" : "support_program")) ?? workspace.Categories[0];
+            Category.SelectedItem = workspace.Categories.FirstOrDefault(item => item.Key == keptCategory)
+                ?? workspace.Categories.FirstOrDefault(item => item.Key == defaultCategory)
+                ?? workspace.Categories[0];
             TicketHint.Text = Loc.Translate(guest is null ? "SupportAccountTickets" : "SupportGuestTickets");
             workspaceReady = true;
             Status.Text = "";
@@ -138,10 +181,9 @@
         TicketControls.Visibility = workspaceReady ? Visibility.Visible : Visibility.Collapsed;
         NewTicketFields.Visibility = IsNew ? Visibility.Visible : Visibility.Collapsed;
         Reload.Visibility = !workspaceReady && (account is not null || guest is not null) && !busy ? Visibility.Visible : Visibility.Collapsed;
+        // Stays enabled during a guest verification, which a linked account replaces.
         LinkAccount.IsEnabled = !busy;
-        // Stays enabled during polling, because a click then only reopens the browser.
-        Verify.IsEnabled = !busy || pairing is not null;
-        Verify.Content = Loc.Translate(pairing is null ? "SupportVerifyEmail" : "SupportReopenBrowser");
+        RenderVerify();
         PairCode.Text = pairing is null ? "" : Loc.FormatText("SupportPairCode", pairing.DisplayCode);
         PairCode.Visibility = pairing is null ? Visibility.Collapsed : Visibility.Visible;
         TicketControls.IsEnabled = Options.IsEnabled = !busy && !inputLocked && delivered == 0;
@@ -159,6 +201,26 @@
                 : Preview.Text.Length > 0);
     }
 
+    /// <summary>
+    /// Also runs on every countdown tick, so it touches only the Verify button and leaves the pair
+    /// code alone while the user may be copying it.
+    /// </summary>
+    private void RenderVerify()
+    {
+        // Stays enabled during polling, because a click then only reopens the browser. While the
+        // code is still being requested there is no page to reopen yet.
+        Verify.IsEnabled = pairing is not null || (!busy && verification is null);
+        if (pairing is null)
+        {
+            Verify.Content = Loc.Translate("SupportVerifyEmail");
+            return;
+        }
+        // The last polling step can run past the deadline, so the time stops at zero.
+        var seconds = Math.Max(0, (pairingDeadline - DateTimeOffset.UtcNow).TotalSeconds);
+        var remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        Verify.Content = $"{Loc.Translate("SupportReopenBrowser")} ({remaining:m\\:ss})";
+    }
+
     private async void Reload_OnClick(object sender, RoutedEventArgs e) => await ReloadWorkspace();
 
     private async Task ReloadWorkspace()
@@ -175,12 +237,19 @@
     private async void Link_OnClick(object sender, RoutedEventArgs e)
     {
         if (busy) return;
-        new ProgramAccountWindow(this, service).ShowDialog();
-        SetIdentity();
-        // Only a linked account triggers a reload; if the dialog ended without one, help text is
-        // shown instead.
+        var closed = new TaskCompletionSource();
+        accountDialog = closed.Task;
+        try
+        {
+            new ProgramAccountWindow(this, service).ShowDialog();
+            SetIdentity();
+            // Written before the dialog counts as closed, so that it cannot replace the status of
+            // a verification that was waiting for it.
+            if (account is null) Status.Text = Loc.Translate("SupportConnectHelp");
+        }
+        finally { closed.SetResult(); }
+        // Only a linked account triggers a reload; without one, a running verification goes on.
         if (account is not null) await ReloadWorkspace();
-        else Status.Text = Loc.Translate("SupportConnectHelp");
     }
 
     private async void Verify_OnClick(object sender, RoutedEventArgs e)
@@ -191,49 +260,95 @@
             OpenVerification(pairing);
             return;
         }
-        if (busy) return;
-        busy = true;
+        if (busy || verification is not null) return;
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        verification = attempt;
         Status.Text = "";
         Render();
+        string? code = null;
         try
         {
-            pairing = await service.BeginSupportAsync(lifetime.Token);
-            ProgramAccountService.SupportBrowserAddress(pairing, Czech);
-            OpenVerification(pairing);
+            code = await PollVerification(attempt.Token);
+            // An account dialog that is open by now is settled first. If it links an account, this
+            // attempt is cancelled and its outcome dropped.
+            await accountDialog;
+            attempt.Token.ThrowIfCancellationRequested();
+            if (code is null) Status.Text = Loc.Translate("SupportVerificationExpired");
+        }
+        catch (OperationCanceledException) { return; }
+        catch (ProgramAccountException error)
+        {
+            await accountDialog;
+            if (attempt.IsCancellationRequested) return;
+            Status.Text = ErrorText(error);
+        }
+        finally
+        {
+            // An abandoned attempt is already detached and must not end a newer one.
+            if (verification == attempt) EndVerification();
+        }
+        // Reached after success, expiry or a service error, but not after cancellation.
+        if (code is null)
+        {
             Render();
-            // The server values are clamped.
-            var deadline = DateTimeOffset.UtcNow.AddSeconds(Math.Clamp(pairing.ExpiresIn, 1, 1800));
-            var interval = TimeSpan.FromSeconds(Math.Clamp(pairing.Interval, 5, 15));
-            // Pending results and retryable or slow_down errors keep polling; "verified" ends the
-            // loop with a guest identity, and any other result ends it without one. For example,
-            // ExpiresIn 600 and Interval 2 give a 600-second deadline at 5-second steps, so at
-            // most about 120 checks.
-            while (DateTimeOffset.UtcNow < deadline)
-            {
-                await Task.Delay(interval, lifetime.Token);
-                string result;
-                try { result = await service.CheckSupportAsync(pairing.DeviceCode, lifetime.Token); }
-                catch (ProgramAccountException error) when (error.Retryable || error.Code == "slow_down") { continue; }
-                if (result == "pending") continue;
-                if (result != "verified") break;
-                // The device code then serves as the guest credential for ReadSupportAsync and
-                // SubmitSupportAsync.
-                guest = pairing.DeviceCode;
-                break;
-            }
-            if (guest is not null)
-            {
-                SetIdentity();
-                await LoadWorkspace();
-            }
-            else Status.Text = Loc.Translate("SupportVerificationExpired");
-        }
-        catch (OperationCanceledException) { return; }
-        catch (ProgramAccountException error) { Status.Text = ErrorText(error); }
-        finally { pairing = null; }
-        // Reached after success, expiry or a service error, but not after cancellation.
-        busy = false;
-        Render();
+            return;
+        }
+        // The device code then serves as the guest credential for ReadSupportAsync and
+        // SubmitSupportAsync.
+        guest = code;
+        SetIdentity();
+        await ReloadWorkspace();
+    }
+
+    /// <summary>
+    /// Requests a code, opens the browser and polls until there is a result. Returns the verified
+    /// device code, or null when the code expired or was not accepted.
+    /// </summary>
+    private async Task<string?> PollVerification(CancellationToken token)
+    {
+        var connection = await service.BeginSupportAsync(token);
+        token.ThrowIfCancellationRequested();
+        // Called only for its exception: an unusable address ends the attempt here, whereas
+        // OpenVerification would merely report it.
+        ProgramAccountService.SupportBrowserAddress(connection, Czech);
+        // The server values are clamped.
+        var deadline = DateTimeOffset.UtcNow.AddSeconds(Math.Clamp(connection.ExpiresIn, 1, 1800));
+        var interval = TimeSpan.FromSeconds(Math.Clamp(connection.Interval, 5, 15));
+        pairing = connection;
+        pairingDeadline = deadline;
+        countdown.Start();
+        OpenVerification(connection);
+        Render();
+        // Pending results and retryable or slow_down errors keep polling; "verified" ends the loop
+        // with a guest identity, and any other result ends it without one. For example, ExpiresIn
+        // 600 and Interval 2 give a 600-second deadline at 5-second steps, so at most about 120
+        // checks.
+        while (DateTimeOffset.UtcNow < deadline)
+        {
+            await Task.Delay(interval, token);
+            string result;
+            try { result = await service.CheckSupportAsync(connection.DeviceCode, token); }
+            catch (ProgramAccountException error) when (error.Retryable || error.Code == "slow_down") { continue; }
+            if (result == "pending") continue;
+            return result == "verified" ? connection.DeviceCode : null;
+        }
+        return null;
+    }
+
+    private void EndVerification()
+    {
+        countdown.Stop();
+        verification = null;
+        pairing = null;
+    }
+
+    private void AbandonVerification()
+    {
+        // The state is cleared before the cancellation, so the next Render no longer shows the code
+        // even if the cancelled handler resumes later.
+        var attempt = verification;
+        EndVerification();
+        attempt?.Cancel();
     }
 
     private void OpenVerification(ProgramConnection connection)
